Reading a child user login from a tree-list node crashes with a NullReferenceException when the pswmd5 cell is null, though a DBNull cell reads as an empty string. Both login structs that carry pswmd5 should read a null cell as an empty string too.

Both FromTreeListNode methods take the pswmd5 cell and call ToString directly on whatever the node returns. A DBNull is a real object, so that call gives an empty string, but a null cell has nothing to call and the read throws. The neighbouring reads do not behave this way: ID and masteruserid go through System.Convert, which turns null into 0. One empty text cell therefore aborts a read that the numeric cells would survive.

I want the text cell to follow the same convention, so I read it with System.Convert.ToString. For an object argument it returns an empty string for null and for DBNull, and otherwise the value's own text. A conditional around the existing call would also work, but it would read the cell twice or need a local, and it would look unlike the lines above it. Turning the cell into a null field is worse: the struct would then hold two kinds of empty, while the existing comment says a DBNull becomes an empty string here just as in FromDataRow.

Take a node with ID 7, masteruserid 3 and a null pswmd5. At present both integers are read and then the third read throws NullReferenceException; afterwards the result holds 7, 3 and an empty string. A cell holding "abc" gives "abc" either way, and DBNull gives an empty string either way. A DBNull in ID or masteruserid still throws InvalidCastException, because those reads stay as they are. If the indexer returns null for an unknown column name, which it probably does, a missing pswmd5 column also reads as empty, much as a missing ID would read as 0.

Several comments describe the null failure and have to change with the behaviour, including the one on Default that explains its empty string by that failure. Tests should pin null, DBNull and ordinary text for both structs, plus a struct with a null pswmd5 written to a node and read back as an empty string.

@@ -455,15 +455,16 @@
             dataRow["freeze"] = freeze;
         }
         /// <summary>
-        /// Mirrors FromDataRow but reads tree-list cells. Here a pswmd5 cell whose value is null
-        /// makes ToString throw NullReferenceException instead of yielding an empty string.
+        /// Mirrors FromDataRow but reads tree-list cells. A pswmd5 cell whose value is null gives
+        /// an empty string, just as a null cell gives 0 or false in the other columns.
         /// </summary>
         public static _childrenuser_Login FromTreeListNode(DevExpress.XtraTreeList.Nodes.TreeListNode Node) {
             _childrenuser_Login result;
             result.ID = System.Convert.ToInt32(Node["ID"]);
             result.masteruserid = System.Convert.ToInt32(Node["masteruserid"]);
-            // DBNull in this cell still becomes "", as in FromDataRow; only a true null fails.
-            result.pswmd5 = Node["pswmd5"].ToString();
+            // DBNull in this cell becomes "", as in FromDataRow. Convert.ToString does the same for
+            // a true null, where calling ToString on the cell itself would throw.
+            result.pswmd5 = System.Convert.ToString(Node["pswmd5"]);
             result.enable = System.Convert.ToBoolean(Node["enable"]);
             result.freeze = System.Convert.ToBoolean(Node["freeze"]);
             return result;
@@ -484,7 +485,7 @@
         /// <summary>
         /// Returns zero IDs, both flags false, and pswmd5 set to an empty string rather than null.
         /// With that string, Default followed by ToTreeListNode and then FromTreeListNode
-        /// round-trips without the null failure in ToString.
+        /// gives back an equal value, whereas a null would come back as an empty string.
         /// </summary>
         public static _childrenuser_Login Default() {
             _childrenuser_Login result;
@@ -567,14 +568,14 @@
             dataRow["pswmd5"] = pswmd5;
         }
         /// <summary>
-        /// As with Login, a null pswmd5 cell throws NullReferenceException, while DBNull gives an
-        /// empty string.
+        /// As with Login, a pswmd5 cell that is null or DBNull gives an empty string, so neither
+        /// one stops the read.
         /// </summary>
         public static _childrenuser_LoginWXByAccount FromTreeListNode(DevExpress.XtraTreeList.Nodes.TreeListNode Node) {
             _childrenuser_LoginWXByAccount result;
             result.ID = System.Convert.ToInt32(Node["ID"]);
             result.masteruserid = System.Convert.ToInt32(Node["masteruserid"]);
-            result.pswmd5 = Node["pswmd5"].ToString();
+            result.pswmd5 = System.Convert.ToString(Node["pswmd5"]);
             return result;
         }
         /// <summary>
